A camera opened through CameraCapture gives no way to tell how fast frames are actually arriving. The byte-array and ImageFrame reads return a native timestamp, but the Texture2D read, which is the natural one in a Unity scene, returns nothing but true or false. Anyone who wants to show capture speed or check that a requested mode delivers its rate has to build their own counter around each call site. The capture should report how many frames have been read since the camera was opened (`framesRead`) and the measured frames per second (`frameRate`). Both should reset when the camera is opened or closed.

Today each of the three ReadFrame overloads calls CameraCaptureGrab and returns false if it fails. On success it reads the pixels into the unmanaged buffer and returns true. The out overload and the ImageFrame overload also fill a timestamp from CameraCaptureReadFrame. The Texture2D overload calls CameraCaptureReadFrameToTexture2D, which takes only the handle and the pixel pointer, so no timestamp comes back on that path. Nothing in the class remembers that a frame was read. After the return value is consumed, the capture has no record of its own throughput.

That matters because the whole job of this class is pulling frames from a device. The natural question for such a class is whether it is delivering frames at the expected speed. The Open overload that takes a CaptureFormat passes on only width and height, and the native side treats them as preferences. So a caller cannot assume the rate that FindSupportedFormats advertised. They have to measure it. With the texture path they cannot even use timestamps, and with the other paths the unit of the ulong timestamp is not defined anywhere in the class. I want the class itself to count successful reads and turn that count into frames per second.

I do not want to add a new native entry point for frame rate. The binding list at the top mirrors the library exactly, and I would only be guessing that such a function exists. The information I need is already in managed code: the moment ReadFrame is about to return true. So the measurement belongs in managed code. It counts frames the caller actually received, which is what a caller usually wants to display anyway. If the application reads more slowly than the camera delivers, the figure shows the application's rate, and I will describe it that way.

For timing I will use System.Diagnostics.Stopwatch, fully qualified like the file's other System.IntPtr uses, so no new using line is needed. Unity's Time class would be the other obvious choice, but its values belong to the main thread. This class does not require ReadFrame to run there, since the finalizer comment already talks about another thread. Stopwatch has no such restriction. It measures wall time from a monotonic source, which is the right thing for a rate.

The measurement uses fixed windows. The first successful read after a reset only starts the stopwatch and is not counted as an interval. Rates are intervals over time, so N frames span N-1 gaps. Each later read increments _framesInWindow and checks ElapsedMilliseconds. Once that reaches FrameRateWindowMilliseconds, which is 1000, the rate becomes _framesInWindow * 1000f / elapsed, and the counter and stopwatch start over from that frame. Because the window closes only when elapsed is at least 1000, the division can never be by zero. The read that closes one window also marks the start of the next, so no gap is lost or counted twice.

Here is an example. With frames arriving every 33 ms, the first read starts the window at zero. The thirty-first following read lands at 1023 ms, which is the first at or past 1000. frameRate then becomes 31 * 1000 / 1023, about 30.3. framesRead at that point is 32, counting the opening frame. Under the present code the same sequence of calls returns true 32 times and leaves nothing behind to query.

A second example: a caller polls every frame of a 60 Hz game loop, but Grab succeeds only on every other call. Only successful reads reach the counting step, because it sits inside the success branch just before return true. The measured rate comes out near 30, not 60. That is the honest answer to how many new frames reached the caller.

Resetting belongs in two places. Open calls the reset before it tries the native open. A camera reopened with a different size or device then does not carry over a stale rate or the previous session's count, and a failed open also leaves zeros. Open(deviceIndex, CaptureFormat) forwards to the three-argument Open, so it gets the reset without separate handling. Close resets after the try/catch. If the native close throws, the catch turns that into InvalidOperationException, which escapes before the reset. I accept that: a camera that could not be closed is arguably still running. The reset clears the stopwatch with Reset, which also stops it, so the next successful read again only opens a window.

The new public surface is two read-only properties placed next to isOpened, following the lower camel case the class already uses for isOpened, zoom and rotation. framesRead is a long, since a camera left running at 60 frames per second overflows an int after about a year, and a long costs nothing here. frameRate is a Single, like zoom and the other float members. Its documentation has to say that it stays 0 until the first full window has passed. It also keeps its last value while no frames arrive, because windows close only on a read, and I do not want to invent a timer for an idle camera.

Nothing existing changes behaviour. Every ReadFrame overload returns the same values, fills the same outputs, and shares the same internal buffer as before. The counting call is placed after the copy or texture upload and just before return true, so the existing comments that warn about buffer reuse stay accurate. The constructor is untouched. The new fields are initialised by field initialisers, which run before the Capture base constructor. That is harmless because they do not depend on _nativePtr. The finalizer does not need to touch them, since the Stopwatch holds no unmanaged resource.

On threading, I am not adding locks. _frameRate is a float, and reads of it are atomic. _framesRead is a long, whose reads are not guaranteed atomic on a 32-bit runtime if another thread is writing. In practice the count is read by the same code that calls ReadFrame, or it is read for display, where an occasional torn read would be a cosmetic glitch. I will keep the code as simple as the rest of the class rather than add Interlocked calls that nothing else here uses.

The statistics helpers, ResetFrameStatistics and CountFrame, are private and go in their own region right after the native bindings, together with the fields and the window constant. The bindings region stays a pure list of extern declarations, and the measurement logic sits in one place that all three overloads call. Putting the window arithmetic inline in each overload would triple it. The three overloads already differ in small ways, such as clearing outputs and the texture resize, and a triplicated block would drift the same way.

A test should pin down several things. framesRead is 0 on a fresh capture and right after Open. It goes up by exactly one per ReadFrame call that returns true, on each of the three overloads including the Texture2D one, and does not move on a false return. frameRate reads 0 before a full second of reading has passed. After steady reads over more than a second it comes out near the delivered rate; the check should use a tolerance, not an exact figure. After Close, both read 0 again. A test that opens, reads a few frames, closes, reopens and reads again should see the count restart at one.

Existing callers keep working unchanged. The example program that opens device 0 at 640 by 480, reads one frame and closes still gets the same booleans and buffer. It could now also print framesRead, which would be 1 after its single read. The test suite's uses of isOpened, horizontalFlip and the static format queries touch nothing I am changing. The static members camerasCount, availableCameras and FindSupportedFormats need no instance, so they have no statistics and are left alone.

@@ -143,6 +143,57 @@
         [DllImport("arco", CallingConvention = CallingConvention.Cdecl)]
         static extern void CameraCaptureDisposeCaptureFormatArray(System.IntPtr ptr);
         #endregion
+
+        #region frame statistics
+        /// <summary>
+        /// Length of the window over which frameRate is measured, in milliseconds.
+        /// </summary>
+        private const long FrameRateWindowMilliseconds = 1000;
+
+        /// <summary>
+        /// Runs from the start of the current measurement window. Stopped until the first frame.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _frameRateStopwatch = new System.Diagnostics.Stopwatch();
+
+        private long _framesRead;
+        private int _framesInWindow;
+        private Single _frameRate;
+
+        /// <summary>
+        /// Clears the frame statistics, so a newly opened or closed camera starts from zero.
+        /// </summary>
+        private void ResetFrameStatistics()
+        {
+            _frameRateStopwatch.Reset();
+            _framesRead = 0;
+            _framesInWindow = 0;
+            _frameRate = 0;
+        }
+
+        /// <summary>
+        /// Records one successfully read frame and refreshes frameRate when a window ends.
+        /// </summary>
+        private void CountFrame()
+        {
+            ++_framesRead;
+            if (!_frameRateStopwatch.IsRunning)
+            {
+                // The first frame only opens the window. The rate counts the gaps between frames.
+                _frameRateStopwatch.Start();
+                return;
+            }
+            ++_framesInWindow;
+            long elapsed = _frameRateStopwatch.ElapsedMilliseconds;
+            if (elapsed >= FrameRateWindowMilliseconds)
+            {
+                _frameRate = _framesInWindow * 1000f / elapsed;
+                // The frame that closes this window also opens the next one.
+                _framesInWindow = 0;
+                _frameRateStopwatch.Reset();
+                _frameRateStopwatch.Start();
+            }
+        }
+        #endregion
         /// <summary>
         /// CameraCapture constructor.
         /// </summary>
@@ -191,6 +242,8 @@
         /// <returns>True if success.</returns>
         public bool Open(System.UInt32 deviceIndex, System.UInt32 width, System.UInt32 height)
         {
+            // A new session starts its statistics from zero, whether or not the open succeeds.
+            ResetFrameStatistics();
             bool success = true;
             try
             {
@@ -231,6 +284,7 @@
                 // The original exception is replaced here, so its details are lost.
                 throw new InvalidOperationException("Cannot close this camera.");
             }
+            ResetFrameStatistics();
         }
 
         /// <summary>
@@ -239,6 +293,25 @@
         public bool isOpened
         {
             get { return CameraCaptureIsOpened(_nativePtr); }
+        }
+
+        /// <summary>
+        /// Number of frames successfully read since the camera was last opened or closed.
+        /// Reads through every ReadFrame overload are counted.
+        /// </summary>
+        public long framesRead
+        {
+            get { return _framesRead; }
+        }
+
+        /// <summary>
+        /// Measured rate, in frames per second, at which frames are successfully read.
+        /// Updated about once a second. It is 0 until the first full second of reading has passed
+        /// and keeps its last value while no frames are read.
+        /// </summary>
+        public Single frameRate
+        {
+            get { return _frameRate; }
         }
 
         /// <summary>
@@ -271,6 +344,7 @@
                 Marshal.Copy(_framePixelsPtr, _framePixels, 0, _allocatedBytesCount);
                 //Setup _framePixels as a result
                 pixels = _framePixels;
+                CountFrame();
                 // The returned array is the capture's own buffer. The next read of the same size
                 // overwrites it, so callers that keep a frame must copy it.
                 return true;
@@ -298,6 +372,7 @@
                 // frame.data shares the internal buffer, which the next read of the same size
                 // overwrites.
                 frame.data = _framePixels;
+                CountFrame();
                 return true;
             }
             return false;
@@ -326,6 +401,7 @@
                 frame.LoadRawTextureData(_framePixelsPtr, _allocatedBytesCount);
                 // Uploads to the GPU without regenerating mipmaps.
                 frame.Apply(false);
+                CountFrame();
                 return true;
             }
             return false;
